The jitter buffer always waits for a fixed three frames before starting a talk burst. On a link whose delay varies by more than that, packets regularly arrive after their slot was already played with FEC or concealment, and they are silently thrown away. The buffer never learns from this, so every later burst hits the same gaps. On a calm link, three frames may be deeper than needed. The startup depth should adapt to the link: grow when packets show up too late to be used, and shrink again slowly after a long run of clean playback. It must stay within sane bounds and keep its learned value across resets.

Right now the startup depth is a single compile-time number. RefreshBufferingReady stops buffering once `frames >= TargetFrames` audio frames are held at or after `_nextSeq`, or earlier if a frame flagged END is seen. Push also uses `TargetFrames` in its latency cap. When the span from `_nextSeq` to the newest held packet exceeds `MaxBufferedFrames`, it calls `AdvanceNextSeqTo(newest - TargetFrames)`. Nothing in the class changes that number from what happens to the stream.

The stream does report when the depth is too small. Once output has started (`_poppedInBurst` is true), a packet with a seq behind `_nextSeq` by 1 to 50 lands in Push's final `else` branch and is returned without effect. That is exactly what happens when a packet arrives after PopNext already covered its slot with FEC from the next packet or with a concealment step. It came in, just too late. With a deeper startup buffer it would have been decoded normally. Today that information is thrown away.

Take a concrete case under the present lines. Packets 100, 101 and 102 arrive, buffering ends at three frames, and playback begins. 103 is delayed. When PopNext reaches 103, 104 is already held, so it returns DecodeFec with 104's data and sets `_nextSeq` to 104. Then 103 arrives: `SeqDiff(103, 104)` is -1, `_poppedInBurst` is true, and the packet is dropped. The next burst starts after three frames again and hits the same kind of gap.

I want the depth to become per-instance state, `_targetFrames`, initialised from `TargetFrames`. The public constant keeps its name and value, because other code may read it. Its meaning becomes "initial depth", and its doc comment says so. A new read-only property exposes the current value so the voice worker can show or log it if it wants. Two new public bounds, `MinTargetFrames` = 2 and `MaxTargetFrames` = 6, keep the target in range. The upper bound stays below `MaxBufferedFrames` = 8 so the latency cap still does something useful. With a target of 6, the cap advances to `newest - 6` and keeps a span of 7, which is under 8.

Growth comes from late arrivals only. In Push I split the silent-drop branch. If `_poppedInBurst` is set, the packet counts as a late arrival before the return. The other case that reaches that branch, a packet 32 to 50 behind before output has started, stays an unrecorded drop, because it says nothing about playout depth. Packets more than 50 behind still go to the ancient-streak path unchanged.

I considered letting concealment steps grow the target too. The code suggests it, since `_consecutivePlc` already counts them. But a PLC or FEC step can mean the packet was lost rather than late, and extra delay does nothing for loss. A late arrival is direct proof that more depth would have saved a frame. Concealment and FEC still matter, though: they reset the run of clean frames, so the buffer does not shrink while the link is dropping packets.

One delay spike often produces several late packets in a row. If each one raised the target, one bad moment would push it to the maximum. So after each increase a hold counter, `_growHold`, is set to `GrowHoldFrames` = 25. Further late arrivals are ignored for growth until 25 frames have been popped. Every PopNext that yields a normal, FEC or PLC step counts that hold down. The counter only moves while audio is playing, so the hold is measured in playback time, not in silence between bursts.

Shrinking is deliberately slow. Each DecodeNormal step with real data counts as clean and increments `_stableFrames`. FEC and PLC steps, and every late arrival, reset it to zero. When it reaches `StableFramesToShrink` = 250, the counter resets and the target drops by one if it is above `MinTargetFrames`. The counter is reset at the threshold even when the target is already at the minimum, so it never grows without bound. Zero-length END drains and sentinels do not count either way, since no audio was decoded.

Continuing the example under the new lines: the late 103 raises `_targetFrames` from 3 to 4 and sets the hold to 25. The next burst's RefreshBufferingReady waits for four audio frames before clearing `_buffering`. If a second late packet arrives ten pops later, it only resets `_stableFrames`, because the hold is still 15. If the link then calms down, 250 consecutive clean pops bring the target back to 3, and another 250 bring it to 2.

The change does not take effect mid-burst in a disruptive way. Raising the target while `_buffering` is false does not stop playback or insert delay. It applies at the next startup buffering and in the latency cap. Lowering it mid-burst only means the cap, when it triggers, keeps one frame fewer. Both paths already exist and only read a different value. The early start on an END frame, `frames > 0 && sawEnd`, is unchanged. Its comment now talks about waiting for more frames rather than "a third frame", because the count is no longer fixed.

Reset needs a decision. It is called by the worker and also from inside Push when it resyncs on a far jump or a streak of ancient packets. If Reset cleared the learned depth, every resync would throw away what the buffer learned about the link. So Reset leaves `_targetFrames`, `_growHold` and `_stableFrames` alone, and its summary says the learned depth is kept because it describes the link and not a stream position. A fresh instance still starts at `TargetFrames`.

Several comments become wrong and need mending. The header now mentions the adaptive depth. The `MaxBufferedFrames` summary now says the current target plus the newest frame remain. The worked example at the latency cap (100 to 109 jumping to 106) now says it assumes the initial target of 3. The comment at the silent-drop branch now says which case is recorded as a late arrival.

Callers should see no change in the API. Push, PopNext, Reset, FlushStrandedBurst and the existing properties keep their signatures. Today's behaviour is reproduced exactly until the first late arrival or the first 250 clean pops, because the target starts at 3.

A test should pin down several things. A fresh buffer clears `_buffering` after three audio frames. After one late arrival during output, the next burst needs four. A second late arrival within 25 pops does not raise the target again. The target never goes above 6 or below 2. After 250 clean DecodeNormal pops it drops by one, while an intervening FEC or PLC step restarts that count. Finally, Reset keeps the learned target.

@@ -5,7 +5,9 @@
  * enough has arrived to start output. PopNext then yields a normal decode, an FEC decode from the
  * following packet, up to four concealment steps, or end-of-burst silence, and drops back to
  * buffering when it runs dry. All paths share _nextSeq (the next seq to play), _minSeq (the floor
- * for late arrivals) and the _buffering/_poppedInBurst phase flags.
+ * for late arrivals) and the _buffering/_poppedInBurst phase flags. The startup depth adapts:
+ * packets that arrive after their slot was already concealed deepen it, and long runs of clean
+ * frames make it shallower again.
  */
 using System;
 
@@ -49,19 +51,37 @@
         /// </summary>
         public const int SlotCount = 32;
         /// <summary>
-        /// Startup buffering ends once this many audio frames are held, unless an end-flagged frame
-        /// allows an earlier start.
+        /// Initial startup depth. Startup buffering ends once the current target of audio frames is
+        /// held, unless an end-flagged frame allows an earlier start; the target starts here and
+        /// then moves between MinTargetFrames and MaxTargetFrames.
         /// </summary>
         public const int TargetFrames = 3;
+        /// <summary>Shallowest depth the adaptive target may shrink to.</summary>
+        public const int MinTargetFrames = 2;
+        /// <summary>
+        /// Deepest adaptive target; kept below MaxBufferedFrames so the latency cap still leaves
+        /// room for the newest frame.
+        /// </summary>
+        public const int MaxTargetFrames = 6;
         /// <summary>
         /// If the held span from _nextSeq to the newest packet exceeds this, Push skips forward so
-        /// only TargetFrames frames plus the newest remain.
+        /// only the current target of frames plus the newest remain.
         /// </summary>
         public const int MaxBufferedFrames = 8;
         /// <summary>
         /// Concealment steps allowed in a row before PopNext gives up and returns to buffering.
         /// </summary>
         public const int MaxPlcFrames = 4;
+
+        /// <summary>
+        /// Popped frames after a deepening before another late arrival may deepen the target again,
+        /// so one delay spike with several late packets only counts once.
+        /// </summary>
+        private const int GrowHoldFrames = 25;
+        /// <summary>
+        /// Clean decoded frames in a row needed before the target shrinks by one.
+        /// </summary>
+        private const int StableFramesToShrink = 250;
 
         /// <summary>
         /// Flag bit marking the last packet of a talk burst; PopNext uses it to ask for a decoder
@@ -107,6 +127,18 @@
         private int _bufferedCount;
         private int _consecutivePlc;
         private byte _lastFlags;
+        /// <summary>
+        /// Audio frames startup buffering waits for; adapts to late arrivals and survives Reset.
+        /// </summary>
+        private int _targetFrames = TargetFrames;
+        /// <summary>
+        /// Remaining popped frames before another late arrival may deepen the target.
+        /// </summary>
+        private int _growHold;
+        /// <summary>
+        /// Clean decoded frames since the last late arrival, FEC step or concealment step.
+        /// </summary>
+        private int _stableFrames;
 
         // Consecutive far-behind packets needed before the buffer resyncs to the sender.
         private const int AncientStreakResetThreshold = 3;
@@ -115,6 +147,10 @@
         public bool Buffering => _buffering;
         public int BufferedFrames => _bufferedCount;
         public byte LastFlags => _lastFlags;
+        /// <summary>
+        /// Current adaptive startup depth in frames, between MinTargetFrames and MaxTargetFrames.
+        /// </summary>
+        public int TargetDepth => _targetFrames;
 
         public VoiceJitterBuffer()
         {
@@ -127,7 +163,8 @@
         }
 
         /// <summary>
-        /// Clears occupancy and all sequencing state but keeps the slot buffers, so the next Push
+        /// Clears occupancy and all sequencing state but keeps the slot buffers and the learned
+        /// target depth, which describes the link rather than a stream position, so the next Push
         /// reinitializes from its own seq.
         /// </summary>
         public void Reset()
@@ -222,8 +259,13 @@
                     }
                     else
                     {
-                        // Behind by up to 50 after output started, or by 32 to 50 before it:
-                        // dropped without effect.
+                        // Behind by up to 50 after output started: the slot was already played
+                        // or concealed, so this is a late arrival that may deepen the target.
+                        // Behind by 32 to 50 before output started: dropped without effect.
+                        if (_poppedInBurst)
+                        {
+                            NoteLateArrival();
+                        }
                         return;
                     }
                 }
@@ -284,12 +326,12 @@
             _bufferedCount++;
 
             ushort newest;
-            // Caps latency. If _nextSeq = 100 and the newest is 109, the span is 10, which exceeds
-            // 8, so playback jumps to 106 and keeps 106 to 109.
+            // Caps latency. With the initial target of 3, if _nextSeq = 100 and the newest is 109,
+            // the span is 10, which exceeds 8, so playback jumps to 106 and keeps 106 to 109.
             var span = SpanAhead(out newest);
             if (span > MaxBufferedFrames)
             {
-                AdvanceNextSeqTo(unchecked((ushort)(newest - TargetFrames)));
+                AdvanceNextSeqTo(unchecked((ushort)(newest - _targetFrames)));
             }
 
             if (_buffering)
@@ -393,9 +435,8 @@
             }
 
             // A short burst can start early. Two frames with END on the second gives frames = 2
-            // and sawEnd, so output begins instead of waiting for a third frame that will not
-            // come.
-            if (frames >= TargetFrames || (frames > 0 && sawEnd))
+            // and sawEnd, so output begins instead of waiting for more frames that will not come.
+            if (frames >= _targetFrames || (frames > 0 && sawEnd))
             {
                 _buffering = false;
             }
@@ -436,6 +477,7 @@
 
                 if (len > 0)
                 {
+                    NotePlayedFrame(true);
                     step.Kind = JitterStepKind.DecodeNormal;
                     step.Data = _slots[idx].Data;
                     step.Length = len;
@@ -486,6 +528,7 @@
                 _hasMinSeq = true;
                 _minSeq = _nextSeq;
                 _poppedInBurst = true;
+                NotePlayedFrame(false);
                 step.Kind = JitterStepKind.DecodeFec;
                 step.Data = _slots[futureIdx].Data;
                 step.Length = _slots[futureIdx].Length;
@@ -503,6 +546,7 @@
                 _hasMinSeq = true;
                 _minSeq = _nextSeq;
                 _poppedInBurst = true;
+                NotePlayedFrame(false);
                 step.Kind = JitterStepKind.DecodePlc;
                 step.Flags = _lastFlags;
                 step.ResetAfter = false;
@@ -585,6 +629,49 @@
         }
 
         /// <summary>
+        /// A packet came in after its slot was already played or concealed, so the startup depth
+        /// was too shallow for this link. Deepens the target by one unless a recent deepening is
+        /// still on hold or the maximum is reached; always restarts the clean-frame run.
+        /// </summary>
+        private void NoteLateArrival()
+        {
+            _stableFrames = 0;
+            if (_growHold > 0 || _targetFrames >= MaxTargetFrames)
+            {
+                return;
+            }
+            _targetFrames++;
+            _growHold = GrowHoldFrames;
+        }
+
+        /// <summary>
+        /// Called for each decode step PopNext emits. Counts the growth hold down; clean frames
+        /// build toward a shrink, while FEC and concealment steps restart that run.
+        /// </summary>
+        private void NotePlayedFrame(bool clean)
+        {
+            if (_growHold > 0)
+            {
+                _growHold--;
+            }
+            if (!clean)
+            {
+                _stableFrames = 0;
+                return;
+            }
+            _stableFrames++;
+            if (_stableFrames < StableFramesToShrink)
+            {
+                return;
+            }
+            _stableFrames = 0;
+            if (_targetFrames > MinTargetFrames)
+            {
+                _targetFrames--;
+            }
+        }
+
+        /// <summary>
         /// Makes a burst that stalled without an END packet drain: the farthest held frame is
         /// marked END and buffering is cleared so PopNext plays out the rest and then signals a
         /// reset. If nothing is held, or only empty placeholders are, the whole buffer resets
